A league duel member row can have its order changing switched off, but there is no way to switch it on again. Once DisableOrderChange has run, the row stays undraggable unless calling code reaches for its collider. Make this reversible: a screen should be able to hand ordering back to a row and ask whether it is currently switched off. A row whose collider was already off beforehand must not become touchable, and existing DisableOrderChange callers must see no difference.

DisableOrderChange fetches the row's BoxCollider and sets enabled to false. That is all it does: it keeps no record that it ran, and no record of what the collider looked like before. The row therefore goes one way only. A screen that wants to block reordering for a moment, for instance while a new order is being sent, has to find the BoxCollider on the row itself and set it back, which spreads a detail of this class into its callers. The order view keeps its rows in a list of LeagueDuelMemberDragItem and instantiates them from a prefab, so the other way out, throwing rows away and building them again, is heavy for what is really a toggle.

The obvious counterpart would be a method that simply sets enabled to true. I don't want that, because this method is not the only thing that deals with the collider. The comment beside it says FinishedMatch in the base class does a null check on it, so that method probably switches the collider off for rows whose match is over. A blind true would make such a row touchable again. I will instead remember the collider's state when order changing is switched off and put exactly that state back. Toggling EnabledDrag is another candidate, but the existing method works through the collider, and moving to a different switch could change what current callers get.

Two small fields are enough: one saying that the switch-off is in force, one holding the earlier collider state. The state must be captured only on the first call. Take a row whose collider is on and call DisableOrderChange twice. If each call captured the state, the second would record false and the way back would restore false. With the capture guarded by the flag, the remembered value stays true and EnableOrderChange turns the collider on. Today the same two calls leave it off with nothing to undo them, and after the change they still leave it off until someone asks for it back.

Now take a row whose collider is already off. DisableOrderChange remembers false, and EnableOrderChange sets enabled to false, so the row stays untouchable. Calling EnableOrderChange on a row that was never switched off returns at once, so it cannot revive a collider that something else turned off. One order of events remains open: if a match finishes between the two calls, the remembered true would be restored. Whether any screen does that still has to be checked; such a caller should not hand ordering back to a finished row.

The requirement for a BoxCollider stays as it is. A row without one still fails when col.enabled is touched, and because the read of the old state comes before the flag is set, a failed call does not leave the row marked as switched off. I also expose the flag as a read-only property, so a screen that blocks ordering temporarily can leave alone a row that was already blocked for another reason.

Tests should pin down the collider and the property after disable, after disable then enable, after two disables and one enable, after enable alone on a row with its collider off, and after a full cycle on such a row. A second full cycle is worth a case too, since the state must be captured afresh once the flag has been cleared.

@@ -1,7 +1,7 @@
 /*
  * Draggable variant of the league duel member row. SetParams passes the index and drag callbacks
  * to the shared order-change setup and turns dragging on, while DisableOrderChange switches off
- * the row's collider.
+ * the row's collider and EnableOrderChange puts it back to the state it had before that.
  */
 using UnityEngine;
 using EZGUI;
@@ -10,6 +10,19 @@
 
 public class LeagueDuelMemberDragItem : LeagueDuelMemberItem
 {
+	// DisableOrderChange が効いているかどうかと、その直前のコライダーの状態
+	private bool orderChangeDisabled = false;
+	private bool colliderEnabledBeforeDisable = false;
+
+	/// <summary>
+	/// True from a call to DisableOrderChange until EnableOrderChange. It does not reflect a
+	/// collider that was switched off by anything else.
+	/// </summary>
+	public bool IsOrderChangeDisabled
+	{
+		get { return this.orderChangeDisabled; }
+	}
+
 	/// <summary>
 	/// getDragState, onDragStart and onDragFinish go to SetOrderChangeParams as given; the base
 	/// SetParams overload instead passes null for all three and leaves dragging off.
@@ -24,12 +37,32 @@
     // ドラッグを無効にする
     // 現状では、TeamMemberChange 内でのコンテナのドラッグを場所を入れ替える
     // ようにしているので、こっちのドラッグを無効にする
+    // 元に戻すには EnableOrderChange を呼ぶ
     public void DisableOrderChange()
     {
         // Unlike FinishedMatch in the base class, this does no null check, so the GameObject must
         // carry a BoxCollider.
         BoxCollider col = this.gameObject.GetComponent< BoxCollider >();
+        // Only the first call records the state; a repeated call would record its own false.
+        if (!this.orderChangeDisabled)
+        {
+            this.colliderEnabledBeforeDisable = col.enabled;
+            this.orderChangeDisabled = true;
+        }
         col.enabled = false;
+    }
+
+    // DisableOrderChange で無効にしたドラッグを元に戻す
+    // 無効にする前からコライダーがオフだった場合は、オフのままにする
+    public void EnableOrderChange()
+    {
+        if (!this.orderChangeDisabled)
+        {
+            return;
+        }
+        BoxCollider col = this.gameObject.GetComponent< BoxCollider >();
+        col.enabled = this.colliderEnabledBeforeDisable;
+        this.orderChangeDisabled = false;
     }
 
 	private void SetCardThumbnail (SimpleSprite card, int number)
